Several failures around a StockNameExtra record are silent or say too little to act on. Assigning a landed cost type whose code is blank or longer than four characters saves a link that cannot be looked up again. Assigning a record status other than Active or Deleted is ignored without a word. Missing or wrong parent context errors do not say which record or operation was involved, and range validation messages give neither field nor limits. Unusable codes and unsupported status changes should be refused, and every one of these messages should name what went wrong.

I start with what happens at save time, because that is where data is lost. When a landed cost type has been fetched or assigned, PreSave passes its Code to ___InsertText with start 0 and length 4 and then sets RecordType to 1. Nothing looks at the code first. The comment on the later lookup says it matches a type whose Code equals the first four characters of LookupCode01, so those four characters are the whole link.

That makes two kinds of code unusable. A blank one leaves nothing to match on, and one with more than four characters cannot equal a four-character prefix. In both cases the save goes ahead and the caller believes the link is stored. The loss only shows up when someone reads StockLandedCostType on a fresh instance and gets null, or possibly a different type whose code happens to be the shortened text.

Take a type with Code "FREIGHT" assigned to a record with stock reference "ABC01" and RecordType still 0. Today PreSave probably puts "FREI" at the front of LookupCode01, sets RecordType to 1 and returns normally. With the check in place it throws an InvalidOperationException reading "Unable to save stock name extra (stock reference 'ABC01', record type 0): the stock landed cost type code 'FREIGHT' has 7 characters, but only 4 can be stored". Because the check runs before either assignment, LookupCode01 and RecordType are still what they were.

I considered validating in the StockLandedCostType setter instead, which would point closer to the mistake. The trouble is that a caller may well assign a newly created type and fill in its code afterwards, and that order works today because the code is only read when saving. PreSave is the first moment at which the code has to be final, so I put the check there and leave assignment alone.

Padding needs care. Codes that come from fixed-width columns can carry trailing spaces, so I measure the length after TrimEnd. "DUTY" followed by two spaces counts as four characters and passes, as does a plain "DUTY" or a shorter "DTY". The value handed to ___InsertText is still the untouched Code, so whatever is stored for an accepted code does not change.

One consequence is that the check also applies to a type that was merely read, since the fetched flag is set in that case too. A type found by lookup already agrees with the four-character prefix, so it cannot be too long. A row with a blank code could in theory be matched by a blank lookup code and would then block the save. I think such a row is itself a data fault, but it is worth checking that none is used on purpose.

The parent context is the second weak spot. The lazy lookup casts this.ParentContext to CompanyDatabase and, if the result is null, throws a bare Exception saying "Unable to obtain parent context". Someone looping over many records learns neither which record failed nor what was being attempted. If the context is of another type, the cast itself fails first with an InvalidCastException, which says even less about the record.

AsStockNameExtra has the same cast. It only reaches it when the context is not null, and otherwise builds a bare instance, so a missing context is legitimate there and must stay so. I therefore keep its null test exactly as it is and replace only the cast. Both places go through one private method, GetCompanyContext, which takes a short description of the operation and distinguishes a missing context from one of the wrong type.

I choose InvalidOperationException for both context failures. The lookup's null case throws Exception today, so anyone catching Exception still catches the new type. The only catch that would stop matching is one written for InvalidCastException on a wrong context, which seems very unlikely. A failed lookup still leaves the fetched flag unset, because the throw comes before the query, so a caller can assign a proper context and read the property again.

Next is the RecordStatusType setter. Its switch handles Active by writing 1 and Deleted by writing 2, and has no default, so any other value falls through. Assigning RecordStatusTypes.Transaction to a record whose RecordStatus is 1 leaves it at 1, and the caller gets no sign that the request was dropped. I could write a number for Transaction, but the present setter deliberately limits itself to two values, and widening what can be stored is a different decision from reporting a refusal.

So the default branch throws an ArgumentOutOfRangeException that names the rejected value and the record. I make one exception: if the assigned value equals what RecordStatusType already reports, nothing was going to change and nothing was lost, so it passes quietly as before. That keeps code that writes a record's own status back to it working. A mapper that sets RecordStatusType on a target before RecordStatus would now fail, though, and any such use still has to be checked.

The last weakness is in validation. Both the RecordType and RecordValue01 ranges report "Value is outside the range allowed for this field". When a save validates many fields at once, that text identifies neither the field nor the range. RangeAttribute already supplies the display name, minimum and maximum as format arguments, so the message can use them directly and cannot drift from the limits. A RecordType of 10000 then gives "Record Type must be between -999 and 9999". The limits themselves stay the same, so the same values pass and fail.

All record-specific texts share one private DescribeRecord method so that they identify a record the same way. It tolerates a null StockReference, because a description used while reporting an error must not fail itself. StockItem and StockLandedCostType each hold a StockNameExtras collection of these entities, and since no public signature or mapped column changes, those declarations are unaffected. I would rather not wrap the database query in a catch, because provider exceptions already carry their cause and callers may depend on their types.

Tests should pin down PreSave with null, blank, four-character, padded and five-character codes, checking that a refusal leaves LookupCode01 and RecordType untouched. They should read StockLandedCostType with no context and expect the stock reference in the message, and confirm that copying without a context still yields an entity. For status, they should cover Active, Deleted, Transaction on an active record, and Transaction on a record already reporting it. Finally, each range message should be checked for its display name and both limits.

@@ -117,9 +117,76 @@
             // fails the null test, so nothing is written.
             if (__FetchedStockLandedCostType == true && __StockLandedCostType != null)
             {
+                // Checked before anything is written, so a refused save leaves the entity as it was
+                CheckLandedCostTypeCode(__StockLandedCostType.Code);
+
                 LookupCode01 = ___InsertText(__StockLandedCostType.Code, LookupCode01, 0, 4);
                 RecordType = 1;
             }
+        }
+
+        /// <summary>
+        /// Only the first four characters of LookupCode01 hold the link to the landed cost type, so
+        /// a type with a blank code, or with a code that does not fit, could not be found again
+        /// after the save. Trailing spaces are not counted, since a code can arrive padded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The code is blank or too long.</exception>
+        private void CheckLandedCostTypeCode(string code)
+        {
+            const int StoredCodeLength = 4;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new InvalidOperationException(
+                    $"Unable to save {DescribeRecord()}: " +
+                    "the assigned stock landed cost type has no code");
+            }
+
+            string trimmedCode = code.TrimEnd();
+
+            if (trimmedCode.Length > StoredCodeLength)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to save {DescribeRecord()}: " +
+                    $"the stock landed cost type code '{trimmedCode}' has {trimmedCode.Length} characters, " +
+                    $"but only {StoredCodeLength} can be stored");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent context as a CompanyDatabase. The action completes the sentence
+        /// "Unable to ... [this record]" in the error message, for example "create a copy of".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent context, or it is not a CompanyDatabase.
+        /// </exception>
+        private CompanyDatabase GetCompanyContext(string action)
+        {
+            if (this.ParentContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to {action} {DescribeRecord()}: " +
+                    "the record has no parent context");
+            }
+
+            var companyContext = this.ParentContext as CompanyDatabase;
+
+            if (companyContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to {action} {DescribeRecord()}: " +
+                    $"the parent context is a {this.ParentContext.GetType().Name}, not a {nameof(CompanyDatabase)}");
+            }
+
+            return companyContext;
+        }
+
+        /// <summary>
+        /// Identifies this record in error messages.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return $"stock name extra (stock reference '{StockReference?.TrimEnd()}', record type {RecordType})";
         }
 
         public void SetNewRecordId()
@@ -214,7 +281,7 @@
             {
                 StockNameExtra TemplateEntity;
                 if (ParentEntity.ParentContext != null)
-                    TemplateEntity = ((CompanyDatabase)(ParentEntity.ParentContext)).GetNewStockNameExtra(false, true);
+                    TemplateEntity = ParentEntity.GetCompanyContext("create a copy of").GetNewStockNameExtra(false, true);
                 else
                     TemplateEntity = new Pegasus.Opera3SE.Data.OperaORM.Company.Models.StockNameExtra();
 
@@ -260,7 +327,7 @@
         /// Validation allows -999 to 9999; the value 1 is what links the row to a landed cost type.
         /// </summary>
         [Display(Name = "Record Type")]
-        [Range(typeof(decimal), "-999", "9999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(decimal), "-999", "9999", ErrorMessage = "{0} must be between {1} and {2}")]
         [Column("cnx_type")]
         public virtual decimal RecordType { get; set; }
         
@@ -282,7 +349,7 @@
 
 
         [Display(Name = "Record Value 01")]
-        [Range(typeof(decimal), "-99999999999", "999999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(decimal), "-99999999999", "999999999999", ErrorMessage = "{0} must be between {1} and {2}")]
         [Column("cnx_val01")]
         public virtual decimal RecordValue01 { get; set; }
         
@@ -375,10 +442,7 @@
                 // is null; a missing parent context throws instead of returning null.
                 if ((__FetchedStockLandedCostType == false) && (_VirtualForeignKeyForfkcompanycnxtraclndctstocklandedcosttypeid == null))
                 {
-                    var ParentContext = (CompanyDatabase)this.ParentContext;
-
-                    if (ParentContext == null)
-                        throw new Exception("Unable to obtain parent context");
+                    var ParentContext = GetCompanyContext("look up the stock landed cost type of");
 
                     // Matches a type whose Code equals the first four characters of LookupCode01,
                     // and only when RecordType is 1; with RecordType 2 the filter is false for
@@ -426,7 +490,8 @@
             }
             set
             {
-                // Only Active and Deleted are written back, as 1 and 2.
+                // Only Active and Deleted are written back, as 1 and 2. Transaction and UnknownType
+                // can be read from a record but not given to one.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
@@ -435,6 +500,16 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+                    default:
+                        // Assigning the status the record already reports changes nothing, so it
+                        // is let through.
+                        if (value != RecordStatusType)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                $"Unable to set the record status of {DescribeRecord()} to {value}: " +
+                                "only Active and Deleted can be assigned");
+                        }
+                        break;
                 }
             }
         }
